A pie's slices can only be drawn with their 3D depth: bottoms, side walls and the wall node list are always painted, and Fill must run first. Callers want a flat view of the same slices, showing only the tops and optionally the labels, without running Fill.

Render always works in layers. It draws every slice's bottom, then its cardinalities (the side walls), then walks the slicenodes list, then draws each slice's top, and finally the text if renderText is set. The comment in the method says slicenodes is set only by Fill. So a caller who only wants the outline of the pie still pays for the wall passes. If such a caller skips Fill, the foreach over slicenodes meets a list that was never built and would probably throw a null reference. There is no way to ask for a flat drawing.

I want to keep the change inside Render and make depth a choice. The present signature is Render(Graphics g, bool renderText), and Pie calls it as slices.Render(g, !unfilled). I leave that signature in place, make it pass renderDepth true to a new three-argument Render, and move the body there. That keeps every current caller drawing exactly what it draws today. Another option is to let Render call Fill itself when slicenodes is missing. That would hide the ordering rule instead of offering a flat mode, and it would still paint walls the caller does not want. For the same reason I do not add a separate flat-only method. One flag on the existing layering is simpler.

When renderDepth is false, the bottom, cardinality and node loops are all skipped as one group. The tops and the optional labels are still drawn in the same order as before, so labels still cover the tops. Because slicenodes is never touched on that path, Fill need not have run. The header comment says Fill must run before Render, so it has to be corrected to limit that rule to depth rendering.

Two examples. Render(g, true) on a filled pie: today it draws bottoms, walls, nodes, tops and text. Afterwards it does the same, through Render(g, true, true). Render(g, false, false) on slices that were never filled: the three depth passes do not run, and only s.Render(g) is called for each slice. The old path would instead reach the slicenodes loop with an unfilled list. A test should check that the two-argument call behaves exactly as before, and that the flat call on an unfilled Slices completes.

@@ -3,8 +3,9 @@
  * saving and exporting each in turn, and drawing all of them in layers. Fill collects the wall
  * nodes of every 3D slice into one list, with left-half edges in increasing angle followed by
  * right-half edges ordered through dd. Render paints bottoms, side walls, that node list, tops and
- * finally labels, so later layers cover earlier ones. Fill must run before Render, which goes
- * through the node list that Fill builds.
+ * finally labels, so later layers cover earlier ones. Fill must run before a Render that draws
+ * depth, which goes through the node list that Fill builds; a flat Render (renderDepth false)
+ * paints only tops and labels and does not need Fill.
  */
 using System.Collections;
 using System.Data;
@@ -174,15 +175,22 @@
 			}
 		}
 		public void Render(Graphics g, bool renderText) {
-			foreach(Slice s in this) {
-				s.RenderBottom(g);
-			}
-			foreach(Slice s in this) {
-				s.RenderCardinalities(g);
-			}
-			// slicenodes is set only by Fill.
-			foreach (SliceNode sn in slicenodes) {
-				sn.Render(g);
+			Render(g, renderText, true);
+		}
+		// With renderDepth false only the tops and, if asked, the labels are painted: bottoms,
+		// side walls and the node list are skipped, so Fill need not have run.
+		public void Render(Graphics g, bool renderText, bool renderDepth) {
+			if (renderDepth) {
+				foreach(Slice s in this) {
+					s.RenderBottom(g);
+				}
+				foreach(Slice s in this) {
+					s.RenderCardinalities(g);
+				}
+				// slicenodes is set only by Fill.
+				foreach (SliceNode sn in slicenodes) {
+					sn.Render(g);
+				}
 			}
 			foreach (Slice s in this) {
 				s.Render(g);
